Asking the return-position condition grouping for the restrictions of a selection field always reads the standard language, even when the field has nothing to do with the condition name. It also rewrites data held on the shared instance, so simultaneous evaluations can interfere. Unrelated fields should get an empty list without depending on the standard language, and each lookup should stand alone. The condition-name filter itself must stay the same.

GetEinschraenkungenByAuswahlfeld starts by calling SetzteEinschraenkungen, whatever field it is given. That method reads cylatroSpracheusedList.Standard.BrowsePK, logs it, builds an equality filter on SpracheId and stores it in _auswahleinschraenkungen. Only afterwards does the lookup compare SpaltenTyp and decide whether the filter is wanted at all. The order is the first fault: a field that can only ever get an empty list still depends on the standard language being available, and if Standard were null, it would fail for a restriction it never needed.

The second fault is the dictionary. The program obtains this grouping through StatistikSingleton, so every evaluation works on one object, and each lookup writes to a plain Dictionary and then reads it back. If two evaluations run at once, which is probably possible here, one may insert the first entry while the other enumerates Keys, and Dictionary does not support that. There is also a quieter interleaving: both calls write, then both read, and both receive the same mutable list, so anything one caller appends shows up for the other.

I considered putting a lock around the dictionary, or filling it once. A lock would keep state that has no purpose, since the entry is overwritten before every read anyway. Filling it once would freeze the standard language at its first value, while today it is read afresh each time. The dictionary only ever has one key, so a direct comparison with the SpaltenTyp of AuswahlRetourenposZustandName says the same thing. I do that comparison first and build the list only on a match, in a method that returns it instead of storing it. I hold the condition-name field as ISpaltenauswahlfeld, so SpaltenTyp is read through the same interface as before.

Take a standard language key of 1. For a field with the condition name's SpaltenTyp, the present lines return one IstGleichEinschraenkung on SpracheId with 1, and the new lines return the same. For a field with another SpaltenTyp, the present lines read the key, log "Standardsprache: 1", store the filter and return an empty list; the new lines return an empty list straight away. The debug message therefore no longer appears for unrelated fields, which is the one visible side effect. Matching still goes by SpaltenTyp and not by object identity, so a different field object of the same type keeps its filter, and each caller still gets a list it may modify.

A test should pin down that a matching field yields exactly one restriction, that two successive lookups return separate lists, and that an unrelated field yields an empty list even when no standard language can be determined. The file comment that speaks of a filter dictionary has to change as well, and System.Linq goes because FirstOrDefault was what needed it.

@@ -1,8 +1,8 @@
 /*
  * Groups return positions by item condition, taken from the ZustandId of the language-specific
  * condition table. Through ISetztEinschraenkungen it limits that table to the standard language
- * whenever the condition-name field is used. The filter dictionary is filled at lookup time, not
- * in the constructor. No joins are supplied.
+ * whenever the condition-name field is used. The filter is built anew for each matching lookup and
+ * is not kept on the instance. No joins are supplied.
  */
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
@@ -10,7 +10,6 @@
 using CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen.Spalten.Retouren;
 using log4net;
 using System.Collections.Generic;
-using System.Linq;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Statistik.Logik.Joins;
 using cylatroDatabase.classes.cylatroDBClasses;
@@ -20,12 +19,6 @@
 internal class GruppierungRetourenpositionZustand : Gruppierungsfeld<GruppierungRetourenpositionZustand>, ISetztEinschraenkungen
 {
 	private static readonly ILog Logger = LogManager.GetLogger(typeof(GruppierungRetourenpositionZustand));
-
-    /// <summary>
-    /// Empty until GetEinschraenkungenByAuswahlfeld first runs SetzteEinschraenkungen.
-    /// </summary>
-    private readonly Dictionary<ISpaltenauswahlfeld, List<IAuswertungseinschraenkung>>
-        _auswahleinschraenkungen = new();
 
     public override IReadOnlyList<BenutzerRecht> BenoetigteRechte =>
         [BenutzerRecht.Retouren];
@@ -46,25 +39,21 @@
     public override string KeineAngabeText => "Kein Artikelzustand";
 
     /// <summary>
-    /// Rebuilds the filter before each lookup, then matches keys by SpaltenTyp. A field of another
-    /// column type gets a new empty list.
+    /// Matches the condition-name field by SpaltenTyp and builds its filter only then. A field of
+    /// another column type gets a new empty list, without the standard language being read.
     /// </summary>
     public List<IAuswertungseinschraenkung> GetEinschraenkungenByAuswahlfeld(ISpaltenauswahlfeld auswahlFeld)
     {
-        SetzteEinschraenkungen();
+        ISpaltenauswahlfeld zustandName = AuswahlRetourenposZustandName;
 
-        var treffer = _auswahleinschraenkungen.Keys
-            .FirstOrDefault(x => x.SpaltenTyp == auswahlFeld.SpaltenTyp);
-
-        return treffer != null ? _auswahleinschraenkungen[treffer] : [];
+        return zustandName.SpaltenTyp == auswahlFeld.SpaltenTyp ? ErstelleSpracheinschraenkungen() : [];
     }
 
     /// <summary>
-    /// Reads the standard language key on every call and logs it at debug level. It overwrites the
-    /// one entry under AuswahlRetourenposZustandName with an equality filter on
-    /// TabelleZustandSprache.SpracheId.
+    /// Reads the standard language key on every call and logs it at debug level. Returns a new list
+    /// with an equality filter on TabelleZustandSprache.SpracheId.
     /// </summary>
-    private void SetzteEinschraenkungen()
+    private static List<IAuswertungseinschraenkung> ErstelleSpracheinschraenkungen()
     {
         var standardsprache = cylatroSpracheusedList.Standard.BrowsePK;
 
@@ -75,6 +64,6 @@
             new IstGleichEinschraenkung(StatistikTabelle<TabelleZustandSprache>.Instance.SpracheId, standardsprache)
         };
 
-        _auswahleinschraenkungen[StatistikSingleton<AuswahlRetourenposZustandName>.Instance] = einschraenkungSprache;
+        return einschraenkungSprache;
     }
 }
